When a character is picked in the palette, the only cue is that its circle gets wider and larger. The other circles stay at full strength, so with many characters or similar colors the choice is easy to miss. Let a scene optionally fade the circles that are not selected, with the strength adjustable in the inspector. The fade should ease in and out like the growth does and respect each character color's own alpha. When nothing is selected, no circle should be faded. Existing scenes must look exactly as they do now unless they turn this on.

The palette expresses selection through two numbers per circle, a minimum width and a scale. GrowIndex gives the chosen circle 1.5 times its default width and 1.8 times its default scale, and hands every other circle its defaults back. So the unselected circles never look any different from a palette with no selection at all. Size is the whole signal, and it is a relative one: the eye has to compare neighbours to find it. Fading the rest adds contrast without making the chosen circle bigger still.

The structure for this is already in place. ButtonTargetValues holds the goal for one circle, one dictionary keeps the defaults, another keeps the current goals, and Update eases toward those goals. An alpha is simply a third value of the same kind, so I add targetAlpha to the struct and let it travel the same route. A separate coroutine or tween for the fade would need its own cancellation when the selection changes quickly, whereas retargeting a value that is eased every frame handles that for free.

The option is a bool, fadeUnselected, plus a slider, unselectedOpacity, limited to the range 0 to 1. I considered the slider alone, with 1 meaning no fade. The trouble is that Update would then still write alpha every frame in scenes that never asked for it, and any other script that sets a circle's alpha would be pulled back to the recorded default. With the bool off, Update does not touch the image color at all, which is the strongest way to keep existing scenes as they are. The slider starts at 0.5 so that ticking the box has a visible effect straight away.

The fade multiplies the circle's own alpha instead of replacing it. Awake tints each circle with its character's color, and that color may well carry an alpha below 1. If the faded value were absolute, a circle that starts at 0.4 would become more opaque when unselected at 0.5, which is backwards. Recording the starting alpha beside the width and scale gives GrowIndex the right base, and because it always works from the defaults, repeated selections cannot compound the fade.

Take three circles with width 40, scale 1 and alpha 1, and a call to GrowIndex(1). Today circle 1 gets a target width of 60 and a scale of 1.8, while circles 0 and 2 get 40 and 1, and nothing concerns alpha. With the option on at 0.5, the widths and scales come out identical, circle 1 keeps a target alpha of 1, and circles 0 and 2 get 0.5. In a frame of 0.02 seconds the easing factor is 0.08, so their alpha goes from 1 to 0.96 in that frame and continues to close in on 0.5. A circle whose color starts at alpha 0.8 would head for 0.4 instead.

An index outside the range needs deliberate treatment. At present GrowIndex(-1) matches no circle, so every one falls into the else branch and shrinks to its default. If the fade were placed in that branch unconditionally, the same call would dim the entire palette, which reads as disabled, not as unselected. So I work out first whether the index points at a circle, and only then do the others get a reduced alpha. For -1, or for 3 with three circles, all targets are the plain defaults, and any faded circles ease back to full strength.

Before the first GrowIndex call the current goals are a copy of the defaults, so a palette that has just appeared shows every circle at its own alpha even with the option on. That seems right to me: nothing has been chosen yet, so there is nothing to contrast with.

Update needs each circle's Image, and fetching that component every frame would be wasteful, so Awake stores it in a dictionary keyed by the same LayoutElement. Circles spawned in Awake must have an Image, since the tinting already relies on one. The colorCircles list is public, though, and could be filled in the inspector with an element that has none. Such an entry works today because only its width and scale are read, so I skip it for the fade and leave the rest of its behaviour alone.

Changing the options during play has simple semantics that deserve a comment. The opacity is read when GrowIndex runs, so a new value shows at the next selection. The bool is read every frame, so turning it on starts easing toward the latest targets, and turning it off stops the fade where it stands instead of restoring the alpha. I prefer that to adding restoration code for a setting that is probably fixed per scene.

ButtonTargetValues is a public struct, so its two-argument constructor stays and passes an alpha of 1 to the new three-argument one. The copying constructor has to carry the alpha as well, both for correctness and because a struct constructor has to assign every field. The comments that describe the defaults as width and scale, and the one on GrowIndex that says the other circles go back to their defaults, need to mention alpha, or they would become misleading.

A play mode test should pin down four things. With the option off, image colors stay untouched after GrowIndex and several frames. With it on, the unselected circles approach their starting alpha times the opacity while red, green and blue keep their values. The selected circle returns to its full alpha after having been faded. An out-of-range index brings every circle back. Comparisons should allow a tolerance, since the easing only approaches its target.

@@ -1,7 +1,8 @@
 /*
- * Builds one color circle per configured character and eases the selected circle larger. Awake
- * copies sampleItem once per character, tints it with that character's color and records each
- * circle's starting width and scale as defaults. GrowIndex sets per-circle targets from those
+ * Builds one color circle per configured character and eases the selected circle larger, with an
+ * option to fade the other circles. Awake copies sampleItem once per character, tints it with
+ * that character's color and records each circle's starting width, scale and alpha as defaults.
+ * GrowIndex sets per-circle targets from those
  * defaults, and Update moves every circle a little closer to its target each frame. The circle
  * order in colorCircles follows the character order, so an index means the same thing in both.
  */
@@ -16,7 +17,22 @@
     public GameObject sampleItem;
     public List<LayoutElement> colorCircles = new List<LayoutElement>();
     /// <summary>
-    /// Starting width and scale of each circle, captured once and never changed afterwards.
+    /// Fades the circles that are not selected. While this is off, Update leaves the circle colors
+    /// alone, so turning it off during play keeps whatever alpha the circles have by then.
+    /// </summary>
+    public bool fadeUnselected = false;
+    /// <summary>
+    /// Fraction of its own alpha that an unselected circle fades to. Read by GrowIndex, so a new
+    /// value shows at the next selection.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float unselectedOpacity = 0.5f;
+    /// <summary>
+    /// Image of each circle, for the fade. A circle without an Image has no entry and never fades.
+    /// </summary>
+    Dictionary<LayoutElement, Image> circleImagesDictionary = new Dictionary<LayoutElement, Image>();
+    /// <summary>
+    /// Starting width, scale and alpha of each circle, captured once and never changed afterwards.
     /// </summary>
     Dictionary<LayoutElement, ButtonTargetValues> defaultButtonTargetValuesDictionary = new Dictionary<LayoutElement, ButtonTargetValues>();
     /// <summary>
@@ -36,17 +52,23 @@
     {
         public Vector3 targetScale;
         public float minWidth;
+        public float targetAlpha;
 
         public ButtonTargetValues(ButtonTargetValues other)
         {
             minWidth = other.minWidth;
             targetScale = other.targetScale;
+            targetAlpha = other.targetAlpha;
         }
-        public ButtonTargetValues(float minWidth, Vector3 targetScale)
+        public ButtonTargetValues(float minWidth, Vector3 targetScale) : this(minWidth, targetScale, 1f)
+        {
+        }
+        public ButtonTargetValues(float minWidth, Vector3 targetScale, float targetAlpha)
         {
 
             this.minWidth = minWidth;
             this.targetScale = targetScale;
+            this.targetAlpha = targetAlpha;
         }
     }
 
@@ -62,10 +84,17 @@
 
 
         // Defaults are read after every circle is spawned, so they reflect the prefab's layout
-        // width and scale.
+        // width and scale, and the alpha of the color each circle was tinted with.
         for (int i = 0; i < colorCircles.Count; i++)
         {
-            ButtonTargetValues defaultButtonTargetValues = new ButtonTargetValues(colorCircles[i].GetComponent<LayoutElement>().minWidth, colorCircles[i].transform.localScale);
+            float defaultAlpha = 1f;
+            Image circleImage = colorCircles[i].GetComponent<Image>();
+            if (circleImage != null)
+            {
+                defaultAlpha = circleImage.color.a;
+                circleImagesDictionary.Add(colorCircles[i], circleImage);
+            }
+            ButtonTargetValues defaultButtonTargetValues = new ButtonTargetValues(colorCircles[i].GetComponent<LayoutElement>().minWidth, colorCircles[i].transform.localScale, defaultAlpha);
             defaultButtonTargetValuesDictionary.Add(colorCircles[i].GetComponent<LayoutElement>(), defaultButtonTargetValues);
         }
         buttonTargetValuesDictionary = new Dictionary<LayoutElement, ButtonTargetValues>(defaultButtonTargetValuesDictionary);
@@ -80,24 +109,44 @@
             // near the target rather than a fixed-length tween.
             item.Key.transform.localScale = Vector3.Lerp(item.Key.transform.localScale, item.Value.targetScale, Time.deltaTime * 4);
             item.Key.minWidth = Mathf.Lerp(item.Key.minWidth, item.Value.minWidth, Time.deltaTime * 4);
+
+            Image circleImage;
+            if (fadeUnselected && circleImagesDictionary.TryGetValue(item.Key, out circleImage))
+            {
+                // Only the alpha is eased, so the circle keeps its character's color.
+                Color color = circleImage.color;
+                color.a = Mathf.Lerp(color.a, item.Value.targetAlpha, Time.deltaTime * 4);
+                circleImage.color = color;
+            }
         }
     }
 
     /// <summary>
     /// The selected circle's target becomes 1.5x its default width and 1.8x its default scale. For
-    /// example, a default width of 40 gives 60. Every other circle goes back to its default, so
-    /// only one is ever enlarged. An index outside the range just shrinks all circles.
+    /// example, a default width of 40 gives 60. Every other circle goes back to its default width
+    /// and scale, so only one is ever enlarged, and its target alpha is reduced by
+    /// unselectedOpacity, which shows only while fadeUnselected is on. An index outside the range
+    /// just shrinks all circles and fades none.
     /// </summary>
     public void GrowIndex(int selectedIndex)
     {
+        // Without a selected circle there is nothing to stand out, so the others are not faded.
+        bool hasSelection = selectedIndex >= 0 && selectedIndex < buttonTargetValuesDictionary.Count;
+
         for (int i = 0; i < buttonTargetValuesDictionary.Count; i++)
         {
             if (i == selectedIndex)
             {
                 ButtonTargetValues targetValues;
                 ButtonTargetValues defValues = defaultButtonTargetValuesDictionary[colorCircles[i]];
-                targetValues = new ButtonTargetValues(defValues.minWidth * 1.5f, defaultButtonTargetValuesDictionary[colorCircles[i]].targetScale * 1.8f);
+                targetValues = new ButtonTargetValues(defValues.minWidth * 1.5f, defValues.targetScale * 1.8f, defValues.targetAlpha);
                 buttonTargetValuesDictionary[colorCircles[i]] = targetValues;
+            }
+            else if (hasSelection)
+            {
+                ButtonTargetValues fadedValues = new ButtonTargetValues(defaultButtonTargetValuesDictionary[colorCircles[i]]);
+                fadedValues.targetAlpha *= unselectedOpacity;
+                buttonTargetValuesDictionary[colorCircles[i]] = fadedValues;
             }
             else
             {
